The cut-area size fields and the two line-spacing fields (between vertical lines and between horizontal lines) only accept a finished whole number. Someone who wants a third of a 2400 span, or a span less two margins, has to work it out elsewhere and type the result.

Let these four fields also accept simple arithmetic on whole numbers with +, -, * and /, such as 2400/3 or 2400-60/2, with the usual precedence and the result rounded to the nearest whole number. The existing limits of 2 and 20000 apply to the result. Plain numbers must behave exactly as before, and malformed input must still be rejected.

The four handlers I care about are the cut-area sizes, H and V, and the two line spacings, lie and hang. Each takes its text from pars[0], returns if that is not a string, and gives the text to EditorControl.StringToInt with bounds 2 and 20000. If that returns false, the handler returns. Otherwise the integer goes to the manager together with curent_choose.

So the whole text has to be one number. These are the values people tend to get by dividing or subtracting: a cut area that is a third of a span, or a spacing that spreads lines evenly over a width. The division has to happen in someone's head or on a calculator first, because the handler has no step between reading the text and converting it.

Take "2400/3" for a horizontal cut area with index 0. Today the six characters go to StringToInt as they stand. They are not an integer, so it should return false, and the handler stops before the manager is called. With the new step the text becomes "800" first, that passes the same bounds, and the manager receives 800 with index 0, exactly as if 800 had been typed.

I want the calculation in front of StringToInt, not in place of it. That method owns the bounds check, and it probably also decides how a refused value is reported, if it is reported at all. Turning the result back into text and passing it through the same call keeps one rule for what is in range. The cost is one trip from int to string and back, which is nothing for a value typed by hand.

The other obvious spot is StringToInt itself, which would give every numeric field the feature at once. I decide against that. It is a shared static on another class, and other editors probably rely on it refusing anything that is not a number. A private helper in this class limits the change to the four handlers that share the 2 to 20000 range, where dividing up a span is the natural thing to do.

Plain numbers must not take a new route. The calculator therefore reports false when it finds no operator, and the helper then passes on the very string it was given. "800" reaches StringToInt as "800", and text with spaces around it arrives with those spaces intact. Whatever that method does with plain text today, it goes on doing.

Malformed input gets the same treatment. "2400/" ends in an operator with nothing after it, "24x/3" has a part that is not an integer, and "2400/0" divides by zero. In each case the calculator gives up and the original text goes to StringToInt, which gets the same string as it does now. That is better than returning false from the helper directly, because any message attached to a refusal would otherwise be lost for these inputs.

Precedence matters as soon as more than one operator is allowed. Strict left-to-right evaluation would turn "2400-60/2" into 1170, while anyone reading it expects 2370. I keep a running sum and a current term: multiplication and division change the term, and plus or minus closes it into the sum and starts the next one. That is enough for four operators without brackets, and brackets would need a real parser that these fields hardly justify.

A minus sign can be an operator or part of a number. The search for the next operator starts one character after the start of each part, so a sign in first position stays with its number. "-50" is then a plain number and goes through untouched, and "300+-20" gives 280. Blanks before a part are skipped first, so "300 + -20" reads the same way, and int.TryParse tolerates the blank that may trail a part.

Rounding happens once, at the end. Intermediate values are doubles, so "100*2/3" comes to about 66.67 and then 67. "2400/7" is about 342.86 and becomes 343. For exact halves I ask for rounding away from zero, because the default for Math.Round goes to the even neighbour and would make "2401/2" 1200 where most people expect 1201.

Size also needs a limit before the cast to int. "99999*99999" is close to ten billion, and casting that to int would give a meaningless value that could by chance land inside the bounds. If the magnitude exceeds int.MaxValue the calculator reports failure and the original text is refused as usual. Results that fit in an int but fall outside 2 to 20000, such as "10-10", reach the existing bounds check as the number 0.

Nothing changes for code that sends these commands. The list lengths, the element order and the manager calls stay as they are, and a sender that already passes a finished number sees no difference. The ceiling, straight, up-down and wall editors derive from this class, so they pick up the arithmetic unless one of them overrides a handler. One thing still has to be checked: if an input box filters its characters down to digits, the operators will never get this far, and that box's setting has to allow them.

The comments on the handlers should say what the text may hold, since the pars list is untyped and those comments are the only contract a sender has. The cut-area comment still speaks truly of bounds 2 and 20000, but it should add that they apply to the calculated result. The spacing comment explains zdy_lines and says nothing about the text, so it gets a sentence on the same point.

Tests should pin the value that reaches the manager for each of the four handlers: 800 for "2400/3", 2370 for "2400-60/2", 1201 for "2401/2", and 800 for a plain "800". They should also confirm that "2400/", "2400/0" and "24x/3" lead to no manager call. A case just past the upper bound, such as "20000+1", should behave exactly like typing 20001, which shows that the calculated result and a typed number meet the same limit.

@@ -386,6 +386,72 @@
     }
     #endregion
 
+    #region 尺寸算式
+    private static readonly char[] size_text_operators = { '+', '-', '*', '/' };
+
+    /// <summary>
+    /// Reads a size that is either a plain number or simple arithmetic such as 2400/3. The bounds
+    /// apply to the calculated result. Text that is not valid arithmetic, which includes every
+    /// plain number, goes to StringToInt unchanged.
+    /// </summary>
+    private static bool SizeTextToInt(string s, int min, int max, ref int v)
+    {
+        int result;
+        if (CalcSizeText(s, out result))
+        {
+            s = result.ToString();
+        }
+        return EditorControl.StringToInt(s, min, max, ref v);
+    }
+    /// <summary>
+    /// Calculates whole numbers joined by + - * /, where * and / bind tighter. Brackets are not
+    /// supported. It returns false when there is no operator, a part is not an integer, a divisor
+    /// is zero, or the result does not fit in an int.
+    /// </summary>
+    private static bool CalcSizeText(string s, out int result)
+    {
+        result = 0;
+        // sum holds the finished terms, and term is the product or quotient still being built.
+        double sum = 0;
+        double term = 0;
+        char op = '\0';
+        int start = 0;
+        while (true)
+        {
+            while (start < s.Length && s[start] == ' ') start++;
+            if (start >= s.Length) return false;
+            // The search starts one character in, so a leading sign stays with its number.
+            int end = s.IndexOfAny(size_text_operators, start + 1);
+            if (end < 0 && op == '\0') return false;
+            string part = end < 0 ? s.Substring(start) : s.Substring(start, end - start);
+            int n;
+            if (!int.TryParse(part, out n)) return false;
+            switch (op)
+            {
+                case '*':
+                    term *= n;
+                    break;
+                case '/':
+                    if (n == 0) return false;
+                    term /= n;
+                    break;
+                default:
+                    sum += term;
+                    term = op == '-' ? -(double)n : n;
+                    break;
+            }
+            if (end < 0) break;
+            op = s[end];
+            start = end + 1;
+        }
+        sum += term;
+        if (Math.Abs(sum) > int.MaxValue) return false;
+        // Only the final result is rounded, and halves go away from zero: 2401/2 gives 1201.
+        result = (int)Math.Round(sum, MidpointRounding.AwayFromZero);
+        return true;
+    }
+    #endregion
+
     #region 拼砖通用
     /// <summary>
     /// The integer type code is forwarded as is; its meaning is interpreted by the manager.
@@ -415,15 +481,16 @@
         controlmng.FunActionCmd_Common_ChangeGTWidth(curent_choose, v);
     }
     /// <summary>
-    /// This expects [text size, int index]. The size is parsed with bounds 2 and 20000, and the
-    /// index selects which cut area the manager changes.
+    /// This expects [text size, int index]. The size may be a plain number or simple arithmetic
+    /// such as 2400/3. The result is checked with bounds 2 and 20000, and the index selects which
+    /// cut area the manager changes.
     /// </summary>
     protected override void FunActionCmd_Common_ChangeCutAreaSizeH(List<object> pars)
     {
         if (pars == null || pars.Count != 2) return;
         string s = pars[0] as string; if (s == null) return;
         int v = 0;
-        if (!EditorControl.StringToInt(s, 2, 20000, ref v)) return;
+        if (!SizeTextToInt(s, 2, 20000, ref v)) return;
         int index = (int)pars[1];
         controlmng.FunActionCmd_Common_ChangeCutAreaSizeH(curent_choose, v, index);
     }
@@ -432,7 +499,7 @@
         if (pars == null || pars.Count != 2) return;
         string s = pars[0] as string; if (s == null) return;
         int v = 0;
-        if (!EditorControl.StringToInt(s, 2, 20000, ref v)) return;
+        if (!SizeTextToInt(s, 2, 20000, ref v)) return;
         int index = (int)pars[1];
         controlmng.FunActionCmd_Common_ChangeCutAreaSizeV(curent_choose, v, index);
     }
@@ -510,14 +577,16 @@
     #region 纱帘 平均帘 
     /// <summary>
     /// Along with the selection, the manager also receives zdy_lines, so the spacing applies to
-    /// that line set and not only to curent_choose.
+    /// that line set and not only to curent_choose. The text may be a plain number or simple
+    /// arithmetic such as 2400/3, here and in the Hang variant below; the bounds apply to the
+    /// result.
     /// </summary>
     protected override void FunActionCmd_Plane_ChangeLieLineBetweenWidth(List<object> pars)
     {
         if (pars == null || pars.Count != 1) return;
         string s = pars[0] as string; if (s == null) return;
         int v = 0;
-        if (!EditorControl.StringToInt(s, 2, 20000, ref v)) return;
+        if (!SizeTextToInt(s, 2, 20000, ref v)) return;
         controlmng.FunActionCmd_Plane_ChangeLieLineBetweenWidth(curent_choose, zdy_lines, v);
     }
     protected override void FunActionCmd_Plane_ChangeHangLineBetweenHeight(List<object> pars)
@@ -525,7 +594,7 @@
         if (pars == null || pars.Count != 1) return;
         string s = pars[0] as string; if (s == null) return;
         int v = 0;
-        if (!EditorControl.StringToInt(s, 2, 20000, ref v)) return;
+        if (!SizeTextToInt(s, 2, 20000, ref v)) return;
         controlmng.FunActionCmd_Plane_ChangeHangLineBetweenHeight(curent_choose, zdy_lines, v);
     }
 
